When a command is built on the untyped parameterized result selector, the result type can only be given as a runtime Type, even if the caller knows it at compile time. The member selector then cannot be written as a plain inline lambda, and nothing checks that a result class implements the interface paired with it. Let callers name the result type, or the class and interface pair, as type arguments for both SingleResult and MultipleResults on that selector, with the same optional arguments and defaults. Existing calls and existing implementations of the interface must keep working untouched.

The untyped IDataDbParameterizedCommandResultSelector says of itself that it offers only runtime-Type overloads and has no generic SingleResult&lt;TResult&gt;. That is sensible when everything about a command is discovered at runtime, but it ties together two facts that are independent. The parameter type may be unknown while the result type is perfectly well known. UseParameter has a non-generic form that returns this untyped selector, so a caller who starts there probably has a runtime parameter type and loses static typing for the result as a side effect.

The loss is more than having to write typeof. The member selector on the pair form of MultipleResults is declared as LambdaExpression, and C# does not convert an implicitly typed lambda to that type. The caller has to build an Expression&lt;Func&lt;...&gt;&gt; first, in a variable or through a cast, and then pass it in. The pair form also takes typeOfResultClass and typeOfResultInterface as two plain Type arguments, so the signature accepts them in the wrong order or with no relation between them.

Take a User class implementing IUser with a Name property. Today selector.SingleResult&lt;User&gt;(u => u.Name) does not compile, because the untyped interface has no generic method, and selector.MultipleResults(typeof(User), typeof(IUser), u => u.Name) does not compile either, because of the lambda. With generic forms in place, the first call infers u as User and ends up as SingleResult(typeof(User), ...) with the expression handed on, and MultipleResults&lt;User, IUser&gt;(u => u.Name) does the equivalent for the pair.

The second example is the swapped pair. Today selector.MultipleResults(typeof(IUser), typeof(User)) is accepted by the compiler, and whatever goes wrong goes wrong later. The generic MultipleResults&lt;IUser, User&gt;() is rejected at compile time, because the constraint demands that the first type argument convert to the second. That is the same constraint shape the selector generic in TParameter already puts on its own pair form, so the two selectors read alike.

The obvious place for these forms is the interface itself, but every new member there is an obligation for every class that implements it. Default interface members would avoid that, yet they need a language version and runtime that I would have to confirm for each target of this project. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it for the selector finds them without another using directive, and a mock or a hand-written implementation gets them for free.

Each extension method is a single forwarding call. It turns its type arguments into typeof values and passes the remaining arguments straight through in order, so there is no second place where result behaviour is decided. Expression&lt;Func&lt;TResult, object&gt;&gt; derives from LambdaExpression, so it needs no cast. The optional arguments keep the defaults of the overloads they forward to, including true for enforceResult on the single-result forms; a different default there would be an ugly surprise for anyone moving from one form to the other. The return types stay the untyped command interfaces, because the parameter type is still unknown and I do not want to promise a typed command that nothing builds.

Existing calls are safe because of how the compiler binds them. An applicable instance method is always preferred over an extension method, so SingleResult(typeof(User)) keeps going to the interface member. Only a call that has no match on the untyped interface today, such as one with explicit type arguments, reaches the new forms. A null selector also behaves as before: the forwarding call dereferences it and throws NullReferenceException, just as a direct call would.

One detail deserves a check. Because the delegate returns object, selecting a value-type member such as an int Id wraps the body in a Convert node. A caller who builds a Func&lt;User, int&gt; expression by hand for the Type overload does not produce that node. The TParameter-typed selector is described as offering the same overload shapes, so the code that reads member selectors probably unwraps it already, but I still have to confirm that the untyped path does so too.

The comments have to follow. The remark above NoResult would turn misleading if it went on saying there is simply no generic form, so it should say that the interface declares the Type overloads and that the generic ones are extension methods. The pair overloads should state that their signatures do not relate the two types and point to the form that does, and the description at the top of the file should mention the extension class.

A test can use a recording implementation of the untyped interface. It should pin that each of the four generic calls reaches the matching overload with the right Type values in class-then-interface order, that the expression instance arrives unchanged, and that enforceResult arrives as true when omitted and false when passed as false. Giving commandBehavior and bindToIOCType distinctive values guards against a slip in argument order. One further case should call SingleResult(typeof(User)) and show that it still lands on the interface member directly.

@@ -4,7 +4,8 @@
  * parameterized command objects with the same overload shapes as the parameterless result selector
  * but without a procDataMemberMappingResolver argument. The generic interface carries TParameter
  * into each returned command type, so a command built from UseParameter<TParameter> stays typed to
- * its parameter.
+ * its parameter. An extension class adds generic SingleResult and MultipleResults forms to the
+ * untyped interface, for a result type that is known at compile time when the parameter type is not.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     public interface IDataDbParameterizedCommandResultSelector
     {
         /// <summary>
-        /// The untyped selector offers only runtime-Type overloads; it has no generic
-        /// SingleResult&lt;TResult&gt;.
+        /// The untyped selector declares only runtime-Type overloads; the generic SingleResult and
+        /// MultipleResults forms are extension methods on it.
         /// </summary>
         IDataDbParameterizedNoResultCommand NoResult();
 
@@ -40,7 +41,8 @@
             procDataResultResolverConfigurator resultReaderResolver = default);
 
         /// <summary>
-        /// A class and interface pair with no bindToIOCType argument.
+        /// A class and interface pair with no bindToIOCType argument. The signature does not relate
+        /// the two types; the generic form requires the class to implement the interface.
         /// </summary>
         IDataDbParameterizedSingleResultCommand SingleResult(
             Type typeOfResultClass,
@@ -62,6 +64,9 @@
             CommandBehavior? commandBehavior = default,
             procDataResultResolverConfigurator resultReaderResolver = default);
 
+        /// <summary>
+        /// As with SingleResult, only the generic form relates the class to the interface.
+        /// </summary>
         IDataDbParameterizedMultipleResultsCommand MultipleResults(
             Type typeOfResultClass,
             Type typeOfResultInterface,
@@ -134,4 +139,54 @@
             where TResultClass : class, TResultInterface
             where TResultInterface : class;
     }
+
+    /// <summary>
+    /// Generic result forms for the untyped selector. Each passes its type arguments to the matching
+    /// runtime-Type overload and keeps the defaults of that overload.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class DataDbParameterizedCommandResultSelectorExtensions
+    {
+        public static IDataDbParameterizedSingleResultCommand SingleResult<TResult>(
+            this IDataDbParameterizedCommandResultSelector selector,
+            Expression<Func<TResult, object>> memberSelector = default,
+            NCObject parameter = default,
+            eCoreTriState bindToIOCType = default,
+            bool enforceResult = true,
+            CommandBehavior? commandBehavior = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            where TResult : class
+            => selector.SingleResult(typeof(TResult), memberSelector, parameter, bindToIOCType, enforceResult, commandBehavior, resultReaderResolver);
+
+        public static IDataDbParameterizedSingleResultCommand SingleResult<TResultClass, TResultInterface>(
+            this IDataDbParameterizedCommandResultSelector selector,
+            Expression<Func<TResultClass, object>> memberSelector = default,
+            NCObject parameter = default,
+            bool enforceResult = true,
+            CommandBehavior? commandBehavior = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            where TResultClass : class, TResultInterface
+            where TResultInterface : class
+            => selector.SingleResult(typeof(TResultClass), typeof(TResultInterface), memberSelector, parameter, enforceResult, commandBehavior, resultReaderResolver);
+
+        public static IDataDbParameterizedMultipleResultsCommand MultipleResults<TResult>(
+            this IDataDbParameterizedCommandResultSelector selector,
+            Expression<Func<TResult, object>> memberSelector = default,
+            NCObject parameter = default,
+            eCoreTriState bindToIOCType = default,
+            CommandBehavior? commandBehavior = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            where TResult : class
+            => selector.MultipleResults(typeof(TResult), memberSelector, parameter, bindToIOCType, commandBehavior, resultReaderResolver);
+
+        public static IDataDbParameterizedMultipleResultsCommand MultipleResults<TResultClass, TResultInterface>(
+            this IDataDbParameterizedCommandResultSelector selector,
+            Expression<Func<TResultClass, object>> memberSelector = default,
+            NCObject parameter = default,
+            CommandBehavior? commandBehavior = default,
+            procDataResultResolverConfigurator resultReaderResolver = default)
+            where TResultClass : class, TResultInterface
+            where TResultInterface : class
+            => selector.MultipleResults(typeof(TResultClass), typeof(TResultInterface), memberSelector, parameter, commandBehavior, resultReaderResolver);
+    }
 }
